When a PostgreSQL comparison runs from the command line, nothing records how its connection was chosen. If it reaches the wrong server or port, there is no way to tell whether the connection string came from separate switches or was already set, or whether a registered connection was reused. Make those decisions traceable, without writing the password or changing which connection is used.

Two decisions settle which connection a command-line comparison gets, and both are silent today. The first is whether the string is assembled from the switches and stored through cfg.ToString(), or was on the attributes already. The second is whether FindConnection returns something for provider.Connection, in which case its ConnectionSupport is reused, or returns null, in which case a new support object is created. Someone chasing a wrong server or a surprising port has to attach a debugger to learn either one.

I want one trace message per decision, written where the decision is made. A single summary at the end would be shorter, but creating the support object or assigning its ConnectionString can throw, and then the summary would never appear. Tracing before that work starts means the last message still shows how far things got. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. It also does not write to the console by itself, so the tool's normal output should stay as it is unless someone attaches a listener that prints there.

The message for a built string should name the server, port, database and user, and leave out both the password and the string itself. The port is worth reading from the builder and not from the attributes, because a port of 0 means it was not given and the builder's default applies. In the other branch I must not touch psProvider: it comes from an as-cast, and a preset string does not need it to be non-null at that point. provider.Database is safe, since it is read from the base type. I also word that message as "already set" and not "given by the user", because the method stores its built string on the attributes, so a second call with the same object would land there too.

Take server db1, port 0, database sales, user ann and no string. Today the string is stored and nothing is reported. With the change the trace says it was built from switches for server 'db1', with the builder's port (presumably 5432) marked as default, database 'sales' and user 'ann'. If the lookup then finds nothing, a second message says a new connection is being created for 'sales'. With a string already present and a registered match, the trace instead says the string was already set and that the registered connection is reused.

The lookup, the choice of support object and the assigned string stay the same, so the compare module and the container registration that supply this provider need no change. A test could attach a listener and pin four things: the default marker appears for port 0 and not for 5433, a preset string yields the "already set" message, each lookup outcome yields its own message, and the password never appears in any of them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Devart.Data.PostgreSql;
 
@@ -155,6 +156,20 @@
                     // psProvider and provider are the same object, so the lookup below reads this
                     // built string through provider.Connection.
                     psProvider.Connection = cfg.ToString();
+
+                    // The port is read from the builder, so one that was never given shows up as
+                    // the default actually used. The password is deliberately left out.
+                    Trace.TraceInformation(
+                        "PostgreSQL connection string built from switches: server '{0}', port {1}{2}, database '{3}', user '{4}'.",
+                        psProvider.Server,
+                        cfg.Port,
+                        psProvider.Port == 0 ? " (default)" : string.Empty,
+                        psProvider.Database,
+                        psProvider.User);
+                }
+                else
+                {
+                    Trace.TraceInformation("PostgreSQL connection string was already set: database '{0}'.", provider.Database);
                 }
 
                 
@@ -166,11 +181,20 @@
                 
                 if (null == conn)
                 {
+                    // Traced before the work starts, so the message is there even if creation fails.
+                    Trace.TraceInformation(
+                        "No registered PostgreSQL connection matches the connection string; creating a new one for database '{0}'.",
+                        provider.Database);
                     connection = (IDataConnectionSupport)ServiceManager.GetService<IDatabaseProviderService>()[SytaTor.Constants.PgSqlProviderId].CreateObject("DataConnectionSupport");
                     connection.ConnectionString = provider.Connection;
                 }
                 else
+                {
+                    Trace.TraceInformation(
+                        "Reusing the registered PostgreSQL connection for database '{0}'.",
+                        provider.Database);
                     connection = conn.ConnectionSupport;
+                }
                 
                 // The metadata provider pairs the attributes' database name with whichever
                 // connection support was chosen above.
